Creating a standalone motion from just an animation name always allocates a new string for its motion name, even if nothing ever reads that name. These motions are throwaway objects made while the game is running, so each one leaves extra garbage for the collector on the play path. Creating one should no longer pay for a name nobody asks for. Whoever does read the name must get exactly the text they get today, and repeated reads must not allocate again. Motions created with an explicit name must keep it unchanged, including a null name.

The constructor that takes only an animation name stores that name, then concatenates "tmp" with it to fill MotionName, and sets the aisle to the literal "main". The aisle costs nothing, since a literal is one shared string. The concatenation is different: it produces a fresh string on every call, even when the same clip is requested again and again. It is the only work in that constructor that allocates beyond the object itself.

Whether this matters depends on how often standalone motions are made. The "tmp" prefix and the absence of an owning behavior suggest they are built on demand to play a clip outside the tree, so probably during play rather than at load. The selection code in the behavior tree component compares motions by BPC and by BehaviorState, neither of which needs the name. So the string is probably garbage in most cases, though I still have to check how often the play code reads MotionName.

The remedy I prefer is to delay the concatenation until someone reads MotionName, and to keep the result afterwards. The getter builds the text from the prefix and AnimationName on the first read, stores it through the setter, and returns the stored string from then on. The worst case, a motion whose name is read, costs the same single concatenation as now, only later. The best case drops it entirely, and no caller has to change how it constructs or reads a motion.

I considered a static table from animation name to finished name, which would also help when names are read every time. It would add a lookup to every construction and hold its entries for the life of the process, which is a poor trade for avoiding one short string. Returning a fresh concatenation from the getter on each read would be simpler still, but it would turn a cheap property into one that allocates per read, and a caller comparing names in a loop would end up worse off than today.

The tempting shortcut is to treat a null stored name as "not built yet". That would be wrong for a motion that was explicitly given a null name: it reads back as null today and would suddenly read as "tmp" plus its animation. So I keep a separate boolean, motionNamePending, which only the standalone constructor raises. The setter lowers it, so any name that is assigned outright counts as final, whatever its value. The price is one extra flag per motion.

Take new MotionState("Roar"). Under the present lines the constructor creates "tmpRoar" at once, whether or not it is used. Under the new lines it stores "Roar" and raises the flag; the first read of MotionName gives "tmpRoar" and lowers the flag, and a second read returns that same string object. A motion built with the name "hit" never has the flag raised, so it returns "hit" directly. If the animation name is null, concatenation treats it as empty, so the result is "tmp" both before and after.

The class is marked Serializable, and replacing an automatic property with hand-written storage introduces ordinary private fields. Unity can carry private fields of such classes across a script reload in the editor, so I mark both as NonSerialized; otherwise a raised flag could survive without the animation name it depends on. Building late also means the name reflects AnimationName at the time of the first read, so that value has to stay fixed after construction. The comment on the flag and the constructor summary both describe the delay, so it should not surprise the next reader.

A test should pin down that a standalone motion for "Roar" reports "tmpRoar", and that two reads return the same reference, which proves the result is kept. It should also check that a motion constructed with a null name and a real animation still reports null, since that is the case a careless simplification would break. Copying a motion into a behavior reads its MotionName, so a standalone motion passed that way simply has its name built at that point and hands on the usual text.

@@ -3,6 +3,8 @@
  * and BPC. FadeLength and NormalizeTime stay fixed, while modifyFadeLength and modifyNormalizeTime
  * are adjustable copies that OnPlay sets back to the fixed values. OnEnter raises IsNewEnter when
  * ForcePlayOnEnter is set, and OnPlay lowers it once the clip has been played after entering.
+ * A standalone motion, built from an animation name alone, puts its MotionName together on the
+ * first read, so that creating one during play does not allocate a string nobody asks for.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,20 @@
 [Serializable]
 public class MotionState
 {
+    /// <summary>
+    /// Put before the animation name to form the MotionName of a standalone motion.
+    /// </summary>
+    private const string StandaloneNamePrefix = "tmp";
+
+    [NonSerialized]
+    private string motionName;
+    /// <summary>
+    /// True while the MotionName of a standalone motion still has to be built from AnimationName.
+    /// A separate flag, because null is a valid name for a motion that was given one.
+    /// </summary>
+    [NonSerialized]
+    private bool motionNamePending;
+
     /// <summary>
     /// 所属BehaviorState 
     /// </summary>
@@ -24,8 +40,20 @@
     /// </summary>
     public string MotionName
     {
-        get;
-        private set;
+        get
+        {
+            if (motionNamePending)
+            {
+                // Built once; later reads return the stored string.
+                MotionName = StandaloneNamePrefix + AnimationName;
+            }
+            return motionName;
+        }
+        private set
+        {
+            motionName = value;
+            motionNamePending = false;
+        }
     }
     /// <summary>
     /// 动作通道
@@ -86,12 +114,12 @@
     }
     /// <summary>
     /// Builds a standalone motion on aisle main with no owning behavior; its fade, normalized time,
-    /// BPC and modify values stay 0.
+    /// BPC and modify values stay 0. MotionName is only built when it is first read.
     /// </summary>
     public MotionState(string animationName)
     {
         this.AnimationName = animationName;
-        this.MotionName = "tmp" + animationName;
+        this.motionNamePending = true;
         this.MotionAisle = "main";
     }
     public float modifyFadeLength;
